When rooms are skipped while drawing interior elevations, the summary gives only their number, so the user can't tell which ones need attention or why. It should name the skipped rooms with a short reason each, and stay short when many are skipped.

Every row that yields no complete set of elevations ends up in one integer. A room or plan that GetElement can't resolve, a room whose get_BoundingBox returns null, and an exception during creation all just do skipped++, and the return text reports the total. Only the exception case leaves a trace with a name, and that goes to PetLog rather than into the summary. The name is in scope at all three spots, so the information is there and simply gets dropped.

I turn the counter into a list of strings, one entry per skipped row, holding the row's name and a fixed reason. The count then comes from the list, so number and names can't drift apart, which a separate list beside the integer would allow. I considered putting ex.Message into the summary for the exception case, but that text can be long and is already logged, so a short phrase is enough. It has to be honest about partial work: the summary counts logged views, and a row can fail after some of its views exist, so I say the elevations are incomplete rather than that nothing was drawn.

Take three rows, Office, Store and Lobby, where Office gets four elevations, Store has no bounding box and Lobby's plan is gone. Today the text is "Added 4 interior elevations, 1 rooms. 2 rooms were skipped." With the change the second sentence reads "2 rooms were skipped: Store (no extent in the model), Lobby (room or plan not found)." With seven skipped rows it lists the first five in row order and ends with "and 2 more."

When nothing is skipped the text stays exactly as it is, and the opening words and both counts keep their form otherwise. Two rooms sharing a name appear twice, which is right because the count includes both. The summary is probably only shown to the user, but I still have to check that nothing matches on "were skipped." with its full stop. A test should pin down the unchanged text for zero skips, one entry for each of the three reasons, and the boundary between five and six skipped rows.

@@ -61,13 +61,14 @@
                 new FilteredElementCollector(d).OfClass(typeof(View))
                     .Cast<View>().Select(v => v.Name),
                 StringComparer.OrdinalIgnoreCase);
-            int skipped = 0;
+            // One entry per skipped row: its name and why it was skipped.
+            var skipped = new List<string>();
             foreach (var (roomUid, viewUid, name) in rows)
             {
                 if (d.GetElement(roomUid) is not Room room || d.GetElement(viewUid) is not ViewPlan plan)
-                { skipped++; continue; }
+                { skipped.Add($"{name} (room or plan not found)"); continue; }
                 var b = room.get_BoundingBox(null);
-                if (b is null) { skipped++; continue; }
+                if (b is null) { skipped.Add($"{name} (no extent in the model)"); continue; }
 
                 // Only the z of this point is used. A room without a location point falls back to
                 // its bounding-box centre.
@@ -139,13 +140,21 @@
                         catch (Exception ex) { PetLog($"  سेット crop on {name} failed: {ex.Message}"); }
                     }
                 }
-                catch (Exception ex) { skipped++; PetLog($"  elevation for {name} failed: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    skipped.Add($"{name} (elevations incomplete)");
+                    PetLog($"  elevation for {name} failed: {ex.Message}");
+                }
             }
             // Counts only logged elements that are views, so markers are left out; the room count
             // is the number of rows less those skipped.
             int created = log.Created.Count(uid => d.GetElement(uid) is View);
-            return $"Added {created} interior elevations, {rows.Count - skipped} rooms."
-                + (skipped > 0 ? $" {skipped} rooms were skipped." : "");
+            // Only the first few skipped rooms are named, so the summary stays short.
+            const int listed = 5;
+            string which = string.Join(", ", skipped.Take(listed))
+                + (skipped.Count > listed ? $" and {skipped.Count - listed} more" : "");
+            return $"Added {created} interior elevations, {rows.Count - skipped.Count} rooms."
+                + (skipped.Count > 0 ? $" {skipped.Count} rooms were skipped: {which}." : "");
         }
     }
 
